The streaming balance check only says whether a server or port sits above the reference devices-per-slot ratio. It does not say how far short it is. Whoever reads the report still has to work out by hand how many connections a server lacks, how many threads per port would fix it, and whether one thread per CPU would be enough. The busiest port can need more threads than the server average suggests. Please have the check report the shortfall for each server and each port, and give a farm-wide list of the servers that are short, largest gap first.

Today SlotUsage computes Ratio as Devices over Slots and compares it with ReferenceDevicesPerSlot. PortSlot does the same for one port, using Devices over Threads. Both answer only yes or no through WithinReference. OverReference gives a factor and PeakRatio gives the worst port ratio, but neither is something an administrator can act on. The setting they would change is a count of threads or connections, and nothing here produces one. StreamSizing already converts these ratios into percentages for its messages, so a sizing figure computed here would be the natural next input for it.

The core piece is one function that returns the fewest slots keeping a device count within the reference. Dividing Devices by ReferenceDevicesPerSlot and taking the ceiling almost works. The danger is a device count whose exact quotient is an integer, because then the floating-point result can land a hair above it and the ceiling overshoots by one. So I take the ceiling as a first guess and then correct it with the same comparison that WithinReference uses: the ratio must be less than or equal to the reference. I step down while one fewer slot still passes, and up while the current count fails. That way the sizing answer can never disagree with the yes/no answer. Zero or negative devices need no slots and give 0.

I make that function a public static method on SlotUsage, next to the constant. PortSlot can then report the threads its own device count needs, plus a shortfall against its current Threads, without repeating the rounding logic. On SlotUsage I add three things. The first is the slots the server needs. The second is the missing slots, clamped at zero. The third is the threads per port needed.

The threads-per-port figure is where a simple design would go wrong. Splitting the server's required slots evenly over StreamingPorts assumes the load is spread evenly. The port load map is exactly where it is not, and the ports are already sorted busiest first. So the figure is the larger of two values. One is the server-level need divided by StreamingPorts and rounded up in integer arithmetic. The other is the largest per-port need. When StreamingPorts is zero or negative, only the port figure is used, so there is no division by zero. If there are also no ports, the result is 0, and the doc comment says so.

The CPU side already has SlotsAtCpuThreads, but it is only a capacity number. I add a yes/no answer: would running one thread per CPU on each port bring the server within the reference? It is true only when Cpus is known and the needed threads per port do not exceed it. It stays false for an unknown CPU count, which matches how SlotsAtCpuThreads treats Cpus of zero. A server with no devices needs 0 threads, so it fits whenever the CPU count is known.

For the farm view I add a static method that takes the usages Of(FarmInfo) returns and keeps those with missing slots. It orders them by shortfall, largest first, and then by server name with a case-insensitive ordinal comparer, so the order is stable. I considered filtering on WithinReference instead. I chose the shortfall because it catches one case the ratio hides: a server with devices but zero configured slots. Ratio returns 0 there, so WithinReference says true, yet the server plainly lacks capacity. Apart from that case the two agree. If Slots is at least the minimum, the ratio is within the reference. If Slots is positive but below the minimum, minimality means the ratio is above it. The per-port shortfall has the same zero-threads property, and I accept it for the same reason.

Here is a worked example. Take a server with 125 devices on 60 connections, 6 streaming ports at 10 threads each, and a busiest port carrying 28 devices. Today's code gives a Ratio of about 2.083, so it is outside the reference, and that is all it gives. With the new lines the server needs 72 slots, because 125 over 72 comes out at the reference value and 125 over 71 is about 1.76. That is 12 slots missing. Split evenly, 72 over 6 ports is 12 threads per port. The busiest port, however, needs 17 threads: 28 over 16 is 1.75, which fails, and 28 over 17 is about 1.65, which passes. So the threads per port needed is 17, not 12. With a CPU count of 16 the server does not fit at CPU threads, even though 16 times 6 is 96 slots, well above the 72 the server needs on paper.

Nothing existing changes behaviour. Ratio, WithinReference, OverReference, PeakRatio and both Of overloads keep their results and order. The new members are read-only computations over fields that Of already fills. StreamSizing's calls to SlotUsage.Of, Ratio, WithinReference and the constant all compile and return the same values. The header comment gains a sentence on the sizing figures so that it still describes the whole file.

Tests should pin down several things. MinSlotsFor at exact multiples should give 72 for 125 devices, not 73. It should give 0 for 0 devices and 1 for a single device. Its agreement with WithinReference should be checked across a range of device counts: the minimum must pass and one less must fail. The threads per port needed should follow the busiest port when it dominates, and follow the server figure when ports are balanced. The zero-slot server should appear in the shortfall list, and the list should be ordered by descending shortfall with name ties resolved case-insensitively.

@@ -2,7 +2,8 @@
  * Compares each streaming server's device load against its streaming connections, both per server
  * and per port. SlotUsage.Of builds one entry for each server that is not down, copying its
  * connection and thread settings. It adds a PortSlot for each entry in the server's port load map.
- * Ratios above ReferenceDevicesPerSlot fall outside the reference.
+ * Ratios above ReferenceDevicesPerSlot fall outside the reference. For each server and port it also
+ * works out the fewest slots or threads that would bring the ratio back within the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
         /// </summary>
         public double Ratio { get { return Threads <= 0 ? 0 : (double)Devices / Threads; } }
         public bool WithinReference { get { return Ratio <= SlotUsage.ReferenceDevicesPerSlot; } }
+
+        /// <summary>
+        /// Fewest threads on this port that keep its ratio within the reference; 0 when the port
+        /// carries no devices.
+        /// </summary>
+        public int ThreadsNeeded { get { return SlotUsage.MinSlotsFor(Devices); } }
+        public int MissingThreads { get { return Math.Max(0, ThreadsNeeded - Threads); } }
     }
 
     public sealed class SlotUsage
     {
         public const double ReferenceDevicesPerSlot = 1.7361111111111112;
+
+        /// <summary>
+        /// Fewest slots that keep the given device count within the reference ratio, checked with
+        /// the same comparison as WithinReference so that rounding cannot disagree with it.
+        /// </summary>
+        public static int MinSlotsFor(int devices)
+        {
+            if (devices <= 0) return 0;
+            int n = (int)Math.Ceiling(devices / ReferenceDevicesPerSlot);
+            if (n < 1) n = 1;
+            while (n > 1 && (double)devices / (n - 1) <= ReferenceDevicesPerSlot) n--;
+            while ((double)devices / n > ReferenceDevicesPerSlot) n++;
+            return n;
+        }
 
         public string Server;
         public int Slots;
@@ -44,9 +66,37 @@
         public double PeakRatio { get { return Ports.Count == 0 ? 0 : Ports.Max(p => p.Ratio); } }
 
         /// <summary>
+        /// Fewest slots this server needs for its devices to sit within the reference.
+        /// </summary>
+        public int SlotsNeeded { get { return MinSlotsFor(Devices); } }
+        public int MissingSlots { get { return Math.Max(0, SlotsNeeded - Slots); } }
+
+        /// <summary>
+        /// Threads per port that bring both the server as a whole and its busiest port within the
+        /// reference. Without a streaming port count only the ports are considered; 0 when there are
+        /// no devices, or when neither ports nor a port count are known.
+        /// </summary>
+        public int ThreadsPerPortNeeded
+        {
+            get
+            {
+                int byPort = Ports.Count == 0 ? 0 : Ports.Max(p => p.ThreadsNeeded);
+                if (StreamingPorts <= 0) return byPort;
+                int byServer = (SlotsNeeded + StreamingPorts - 1) / StreamingPorts;
+                return Math.Max(byPort, byServer);
+            }
+        }
+
+        /// <summary>
         /// Streaming ports times CPU count, or 0 when the CPU count is unknown.
         /// </summary>
         public int SlotsAtCpuThreads { get { return Cpus <= 0 ? 0 : StreamingPorts * Cpus; } }
+
+        /// <summary>
+        /// Whether one thread per CPU on every streaming port would bring the server within the
+        /// reference; false when the CPU count is unknown.
+        /// </summary>
+        public bool FitsAtCpuThreads { get { return Cpus > 0 && ThreadsPerPortNeeded <= Cpus; } }
 
         /// <summary>
         /// A server with an empty device list falls back to its DeviceCount, then to 0. Ports are
@@ -87,5 +137,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Servers short of slots, the largest shortfall first and ties by name. A server with
+        /// devices but no slots counts as short even though its Ratio reads 0.
+        /// </summary>
+        public static List<SlotUsage> Shortfalls(IEnumerable<SlotUsage> usages)
+        {
+            return usages.Where(u => u.MissingSlots > 0)
+                .OrderByDescending(u => u.MissingSlots)
+                .ThenBy(u => u.Server, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
